When the user enters a text or picks a single file, a save target or a folder, the dialog service returns whatever they chose. A caller that cannot use the answer has to show its own error and either give up or write its own loop, and it is easy to lose what the user typed. Callers should be able to pass a check with the question. If the check objects, the user sees the reason and is asked again, with the rejected text or file name kept, until the answer is accepted or the user cancels. Existing calls must behave as before.

The four questions that return a single string are `Eingabe`, `DateiOeffnen`, `DateiSpeichern` and `OrdnerWaehlen`. Each takes a title, two of them also a preset, and returns `string?`, so the caller learns only two things: there is an answer, or there is none. None of the signatures lets the caller say which answers it can use. Whether a text is a usable number, or a folder a sensible target, is therefore decided after the dialog has closed.

At that point a caller can call `Fehler` and stop, which makes the user start the action again. It can also write a loop around the question, and then it has to remember to pass the rejected text back as `vorgabe`, otherwise the user retypes everything because of one wrong character. The interface already has every part of that loop, namely the question, the preset and the error message. Only the combination is missing, so this is the right place for it.

I want a second form of each of these four methods that takes a check as an extra last argument. The check receives the answer and returns null when it is fine, or the reason for the rejection as a text for the user. I prefer that to a `bool` result, because with a `bool` the caller would have to supply a fixed message separately, and one message rarely fits both an empty text and a malformed one. I declare the check as a named delegate, `Antwortpruefung`, so that the meaning of null is documented once. With a bare `Func<string, string?>` it would be easy to read null as a failure.

The constraint that shapes the rest is that `DialogService` implements this interface, and test doubles probably do too. A new abstract member, or an additional optional parameter on an existing one, would stop every implementer from compiling. The new forms are therefore interface methods with a body, built only on the existing abstract members. The file already uses `DateOnly`, which needs .NET 6 or later, so the runtime supports default and private interface members. The implementer needs no change, and it can still provide its own version later, for example one that shows the reason inside the input window.

The loop itself belongs in one private method, `FrageBisGueltig`. It gets the title, a function that asks the question, and the check. The asking function receives the last rejected answer, or null the first time, because what to do with that answer differs per question. A null answer ends the loop and is returned as null, so cancelling works in every round and the check never sees a null. An accepted answer is returned unchanged. A rejected one leads to `Fehler` with the question's own title and the reason, and then to the next round.

For `Eingabe` the rejected text simply becomes the next preset. Suppose the call has the preset "R-1", the user types "R 2", and the check rejects spaces. With the present method the caller gets "R 2" back and has to deal with it. With the checked form the user sees the reason, the next input opens with "R 2" instead of "R-1", and if they correct it to "R-2", the caller gets exactly that. If the user clears the field and the check rejects the empty string, the next preset is also empty, because `??` falls back to `vorgabe` only for null. That is intended: the field shows what the user left there.

`DateiSpeichern` needs a little more care. Its preset is `dateiname`, while the answer is probably a full path, as file pickers usually return. Passing the whole path back as a file name would be doubtful, so I reduce it with `Path.GetFileName`. With "Export.csv" as the suggestion and the rejected answer "D:\Daten\Kunden.csv", the second dialog suggests "Kunden.csv". This needs `System.IO`, which I import explicitly because WPF projects usually leave it out of the implicit usings. `DateiOeffnen` and `OrdnerWaehlen` have no preset parameter, so they are simply asked again with the same arguments.

I leave `DateienOeffnen` without a checked form. It returns a list, and a rejection would have to say whether one bad file discards the whole selection or only itself. That is a separate decision. The check is also synchronous on purpose, since it runs between two dialogs and should be a quick look at a string or a path. If it throws, the exception reaches the caller, because swallowing it would hide a programming error behind another question.

Existing calls keep their meaning. The checked `Eingabe` has four required parameters, so a call with two or three strings still binds to the present method with its default `vorgabe`. The other three overloads differ from their originals by one required parameter. One thing to know is that a default interface method can be called only through `IDialogService`, not through a variable of the implementing class. Callers probably hold the interface anyway.

A test can use a small fake that hands out prepared answers and records the presets and the `Fehler` calls. It should pin down that an accepted first answer produces no message, that two rejections produce two messages with the right reasons, and that cancelling after a rejection returns null. It should also check that the second `Eingabe` gets the rejected text and the second `DateiSpeichern` gets only the file name.

@@ -3,8 +3,11 @@
  * choices, file and folder pickers, and typed dialogs whose nullable results can carry no value.
  * Zahlung, Verschluesselung and Text take the same arguments as the constructors of
  * ZahlungFenster, VerschluesselungFenster and TextFenster. The file also holds the StatusArt and
- * UpdateZustand enums.
+ * UpdateZustand enums and the Antwortpruefung delegate. Text entry and the pickers for a single
+ * path also come in a checked form that repeats the question until the answer is accepted or the
+ * user cancels; these forms have a body here and build on the unchecked ones.
  */
+using System.IO;
 using Gewerbe.App.Fenster;
 using Gewerbe.Core.Datenschutz;
 using Gewerbe.Core.Finanzen;
@@ -36,6 +39,12 @@
 }
 
 /// <summary>
+/// Checks an answer of the user. Returns null if the answer is accepted, otherwise the reason for
+/// the rejection as a text that is shown to the user.
+/// </summary>
+public delegate string? Antwortpruefung(string antwort);
+
+/// <summary>
 /// Dialoge, Ordnerwahl und Oberflächenmeldungen.
 /// </summary>
 public interface IDialogService
@@ -49,14 +58,56 @@
     void Hinweisliste(string titel, string einleitung, IEnumerable<string> punkte);
     void Fehler(string titel, string text);
     string? Eingabe(string titel, string text, string vorgabe = "");
+    /// <summary>
+    /// Asks again until pruefung accepts the text; a rejected text becomes the next vorgabe. Null
+    /// means that the user has cancelled.
+    /// </summary>
+    string? Eingabe(string titel, string text, string vorgabe, Antwortpruefung pruefung) =>
+        FrageBisGueltig(titel, abgelehnt => Eingabe(titel, text, abgelehnt ?? vorgabe), pruefung);
     int? Auswahl(string titel, string text, IReadOnlyList<Auswahloption> optionen, string ja, string nein = "Abbrechen");
     string? DateiOeffnen(string titel, string filter);
+    /// <summary>
+    /// Asks again until pruefung accepts the chosen file or the user cancels.
+    /// </summary>
+    string? DateiOeffnen(string titel, string filter, Antwortpruefung pruefung) =>
+        FrageBisGueltig(titel, _ => DateiOeffnen(titel, filter), pruefung);
     /// <summary>
     /// Unlike DateiOeffnen, returns a list rather than a nullable string.
     /// </summary>
     IReadOnlyList<string> DateienOeffnen(string titel, string filter);
     string? DateiSpeichern(string titel, string dateiname, string filter);
+    /// <summary>
+    /// Asks again until pruefung accepts the target or the user cancels; the file name of a rejected
+    /// target, without its folder, becomes the next dateiname.
+    /// </summary>
+    string? DateiSpeichern(string titel, string dateiname, string filter, Antwortpruefung pruefung) =>
+        FrageBisGueltig(
+            titel,
+            abgelehnt => DateiSpeichern(titel, abgelehnt is null ? dateiname : Path.GetFileName(abgelehnt), filter),
+            pruefung);
     string? OrdnerWaehlen(string titel);
+    /// <summary>
+    /// Asks again until pruefung accepts the chosen folder or the user cancels.
+    /// </summary>
+    string? OrdnerWaehlen(string titel, Antwortpruefung pruefung) =>
+        FrageBisGueltig(titel, _ => OrdnerWaehlen(titel), pruefung);
+
+    /// <summary>
+    /// frage receives the last rejected answer, or null in the first round. Each rejection is shown
+    /// through Fehler under the title of the question.
+    /// </summary>
+    private string? FrageBisGueltig(string titel, Func<string?, string?> frage, Antwortpruefung pruefung)
+    {
+        string? abgelehnt = null;
+        while (frage(abgelehnt) is { } antwort)
+        {
+            if (pruefung(antwort) is not { } grund) return antwort;
+            Fehler(titel, grund);
+            abgelehnt = antwort;
+        }
+        return null;
+    }
+
     /// <summary>
     /// The nullable result matches ZahlungFenster.Ergebnis, which stays null unless the dialog is
     /// confirmed.
